Building a planilla header from a data row spells out the "blank date means no date" rule twice, once for f_proceso and once for f_servidor, in long one-line conditionals that fetch the column again to convert it. The whole mapping also sits nested, with the null-reader case at the very end. Put the rule in one place and flatten the mapping, with the resulting values unchanged.

The constructor that takes an IDataReader does two jobs in one nested block: it maps nine columns, and it decides what an absent date looks like. That decision is written in full for f_proceso and again for f_servidor: convert the column to text, trim it, check the length, then read the same column a second time for Convert.ToDateTime, or assign null. Each line names its column twice and its property twice, so a later change to the rule has to be made identically in both, and a slip in one of those names would still compile. The null-reader case hangs off the end as an else, far from the condition it belongs to.

I want the date rule in a small private static method, LeerFecha, which takes the reader and a column name and returns DateTime?. It fetches the value once, tests its text form and converts that same value. The comment about blank and database-null dates moves with it, since that is where the rule now lives. The null-reader check goes first, calls BlanquearCampo and returns, so the nine assignments read as a flat list. I considered similar wrappers for the text and numeric columns, but each of those is already a single Convert call, and a wrapper would only rename it. Chaining to the parameterless constructor is another way to drop the else, but calling BlanquearCampo explicitly keeps the present path for a null reader and avoids setting defaults that a real row overwrites at once.

Taking a row where f_proceso is DBNull and f_servidor is the DateTime 15 March 2024 10:30: today Convert.ToString gives an empty string for the first, so f_proceso is null, while the second has non-empty text and is converted to the same date and time. With LeerFecha the first call returns null and the second returns 15 March 2024 10:30. A column holding only spaces trims to length zero and yields null both before and after. Text that is not blank but is no date still reaches Convert.ToDateTime and still throws.

The one difference underneath is that a filled date column is fetched once instead of twice, which a normal reader does not reveal in the results. The columns are still read in the same order, and id_planilla and porcentaje_adelanto keep their direct conversions, so a database null there still throws. Callers fill binding lists with objects made by the parameterless constructor and turn such a list into a DataTable through Rutinas. That conversion probably walks the public properties, so I add no property and keep the helper private.

A test should pin down each date being absent on its own, with the other filled, because swapped column names are the likeliest mistake here. It should also cover a spaces-only date, unparseable date text that throws, and a null reader, which must leave f_servidor null and porcentaje_adelanto at 0 as BlanquearCampo sets them.

@@ -39,27 +39,36 @@
             porcentaje_adelanto = 0;
         }
 
+        // Blank or database-null dates become null instead of throwing, so f_proceso and
+        // f_servidor can each be absent independently.
+        private static DateTime? LeerFecha(IDataReader pDataReader, string pColumna)
+        {
+            object valor = pDataReader[pColumna];
+            if (Convert.ToString(valor).Trim().Length == 0) return null;
+            return Convert.ToDateTime(valor);
+        }
+
         /// <summary>
         /// The reader must already sit on a row; database null in id_planilla or
         /// porcentaje_adelanto throws, while null text columns become empty strings.
         /// </summary>
         public BE_GRABAR_TPLANILLAS_ADELANTOS_CAB(IDataReader pDataReader)
         {
-            if (pDataReader != null)
+            if (pDataReader == null)
             {
-                id_planilla = Convert.ToInt32(pDataReader["id_planilla"]);
-                c_empresa = Convert.ToString(pDataReader["c_empresa"]);
-                cperiodo = Convert.ToString(pDataReader["cperiodo"]);
-                c_planilla = Convert.ToString(pDataReader["c_planilla"]);
-                // Blank or database-null dates become null instead of throwing, so f_proceso and
-                // f_servidor can each be absent independently.
-                if (Convert.ToString(pDataReader["f_proceso"]).Trim().Length > 0) f_proceso = Convert.ToDateTime(pDataReader["f_proceso"]); else f_proceso = null;
-                t_usuario_proceso = Convert.ToString(pDataReader["t_usuario_proceso"]);
-                t_pc_proceso = Convert.ToString(pDataReader["t_pc_proceso"]);
-                if (Convert.ToString(pDataReader["f_servidor"]).Trim().Length > 0) f_servidor = Convert.ToDateTime(pDataReader["f_servidor"]); else f_servidor = null;
-                porcentaje_adelanto = Convert.ToDecimal(pDataReader["porcentaje_adelanto"]);
+                BlanquearCampo();
+                return;
             }
-            else BlanquearCampo();
+
+            id_planilla = Convert.ToInt32(pDataReader["id_planilla"]);
+            c_empresa = Convert.ToString(pDataReader["c_empresa"]);
+            cperiodo = Convert.ToString(pDataReader["cperiodo"]);
+            c_planilla = Convert.ToString(pDataReader["c_planilla"]);
+            f_proceso = LeerFecha(pDataReader, "f_proceso");
+            t_usuario_proceso = Convert.ToString(pDataReader["t_usuario_proceso"]);
+            t_pc_proceso = Convert.ToString(pDataReader["t_pc_proceso"]);
+            f_servidor = LeerFecha(pDataReader, "f_servidor");
+            porcentaje_adelanto = Convert.ToDecimal(pDataReader["porcentaje_adelanto"]);
         }
     }
 }
